When a raw print job fails, callers only get false back. The Win32 error code that explains the failure is read but then thrown away. Callers should be able to find out why the send failed, and that reason should come from the spooler call that actually failed.

Today `SendBytesToPrinter` tracks one boolean. Once everything has unwound, it reads `Marshal.GetLastWin32Error()` into `dwError` if that boolean is false, and then returns only the boolean, so the code never leaves the method. The read also happens too late. When `WritePrinter` fails, the code still calls `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter` before the read, and each of those is declared with `SetLastError=true`. The value saved for `WritePrinter` can therefore be replaced by whatever the cleanup calls leave behind. The comment above the read asks for it to come "right after the spooler calls", but the code does not do that.

I want to capture the error at the point where each step fails. That means right after a failed `WritePrinter`, and in an else branch for each of `StartPagePrinter`, `StartDocPrinter` and `OpenPrinter`. The cleanup calls stay where they are, so the existing comment about every end or close call still running stays true. I'll publish the result as a public static `LastError`, placed next to `DocumentName` and following the same process-wide pattern. The other option is an overload with an out parameter. I'm not taking it, because the byte-array, file and string helpers all funnel through this method. A static field reaches every path without changing any signature, and callers that only check the boolean, such as the print manager, keep working unchanged.

`LastError` is assigned on every call, so a successful send resets it to 0 and a stale error from an earlier failure does not linger. If a spooler function reports failure but sets no error code, `LastError` stays 0 even though the send returned false, and the doc comment states this. Like `DocumentName`, the field is shared across threads, so it is only meaningful when read right after the call.

For example, with a printer name that does not exist, `OpenPrinter` fails. Today the method returns false and the error code is lost. With the change it still returns false, and `LastError` holds the code from `OpenPrinter`. If `WritePrinter` fails on a working queue, today's late read may pick up whatever the cleanup calls left. Now the code from `WritePrinter` itself is kept. A test should check that a successful send leaves `LastError` at 0, and that a failed open leaves a nonzero value.

@@ -15,6 +15,12 @@
 		/// spooler job name of the next document.
 		/// </summary>
 		public static string DocumentName = "";
+
+		/// <summary>
+		/// Win32 error code of the spooler call that failed in the most recent send, or 0 when the
+		/// send succeeded or no code was reported. Process-wide, so read it right after the call.
+		/// </summary>
+		public static int LastError = 0;
 
 		// Structure and API declarions:
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
@@ -79,24 +85,27 @@
 					{
 						// Write your bytes.
 						bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+						if (bSuccess == false)
+							dwError = Marshal.GetLastWin32Error();
 						// The steps nest as open, start document, start page, write. Each end or
 						// close call runs only when its matching start succeeded, and it runs even
 						// if WritePrinter failed, so no job is left open in the queue.
 						EndPagePrinter(hPrinter);
 					}
+					else
+						dwError = Marshal.GetLastWin32Error();
 					EndDocPrinter(hPrinter);
 				}
+				else
+					dwError = Marshal.GetLastWin32Error();
 				ClosePrinter(hPrinter);
 			}
+			else
+				dwError = Marshal.GetLastWin32Error();
 
-			// If you did not succeed, GetLastError may give more information
-			// about why not.
-			if (bSuccess == false)
-			{
-				// This must be read right after the spooler calls, before any other API call
-				// overwrites the last error.
-				dwError = Marshal.GetLastWin32Error();
-			}
+			// Each error is read right after the call that failed, before the cleanup calls
+			// can overwrite the last error.
+			LastError = dwError;
 			return bSuccess;
 		}
 
